Harness documents accept an item revision GUID and an original document hash from the host, but throw both away. Whoever sets either value and then asks the same document for it gets an empty string, with no sign that the assignment was lost, so the document can't be matched to its revision or compared with the hash it was given.

The document should give back the last value set for each of the two, for as long as the document object lives. Until something is set, the answer stays an empty string, and it must never become null. Nothing needs to be saved to disk.

The document base has two setter and getter pairs that don't work as pairs. DM_SetItemRevisionGUID and DM_SetOriginalDocumentHash have empty bodies, while DM_GetItemRevisionGUID and DM_GetOriginalDocumentHash return string.Empty unconditionally. The comment on the setters admits it: the value is discarded, so the getter keeps returning an empty string. A fixed answer is reasonable for something a harness document doesn't have, but these two values are handed to the document by someone else, and dropping them silently is a different matter.

Suppose the host calls DM_SetItemRevisionGUID with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and then reads it with DM_GetItemRevisionGUID. Today the result is "". The setter returns normally, so the caller has no hint that anything went wrong. With the value kept, the same two calls give back "3f2504e0-4f89-11d3-9a0c-0305e82c3301", character for character.

The hash behaves the same way. After DM_SetOriginalDocumentHash("A1B2"), DM_GetOriginalDocumentHash returns "" now and will return "A1B2". If the host then sets "C3D4", the getter returns "C3D4", because the last assignment wins. The two values are independent, so setting the hash leaves the revision GUID alone. That calls for two separate fields, not some shared record that both setters would have to update.

Null needs a decision. Both getters return an empty string today and so never yield null, and callers may well rely on that without checking. I keep the guarantee by turning a null argument into string.Empty in the setters and by starting both fields at string.Empty. Setting null after "A1B2" therefore clears the hash back to "", which is also the state of a document on which nothing has been set. Handling null on the way in keeps the getters trivial and means the fields never hold null at all.

I don't want to validate or normalise anything else. It is tempting to parse the GUID and store it in one canonical form, but the interface passes a plain string, and a caller that compares what it set with what it reads back would be surprised by changed braces or letter case. The hash is even less mine to interpret, since nothing here says which algorithm or encoding it uses. Storing the text exactly as given is the only behaviour I can justify from these members.

I considered computing the original document hash from the document instead of waiting for it to be set. That would have to guess what the hash covers and how it is calculated, and a wrong guess is worse than an empty string because it looks like a real answer. I also considered making the four members virtual so that each concrete adapter could hold its own values. DocumentAdapter and FlattenedDocumentAdapter both derive from this base, so that would mean the same storage written twice for no difference in behaviour. Plain private fields in the base serve both.

The lifetime is the adapter instance. If the program builds a new adapter for the same document, perhaps after a recompile, the new one starts out empty, and the host has to set the values again. A static table keyed by document identity would survive that, but it would raise questions of when entries expire and which of two adapters for one document owns the value. That is much more than the missing round trip asks for. The comments should state the limit, so that nobody takes the setters for a way to persist a revision. Nothing goes to a file, so saved documents are unaffected.

What a caller will notice is that a getter can now return something other than an empty string once its setter has been used. Code that treats an empty revision GUID as meaning an unmanaged document would probably take its other branch after an assignment. That is the purpose of the interface, but it is worth checking whether anything in the program reads these two getters on harness documents and counts on the constant. Documents that never receive a value answer exactly as before, and the signatures stay the same, so callers compile unchanged.

Several comments become untrue and have to move with the code. The header calls the whole set fixed answers and says the non-virtual members keep these answers for every harness document, which no longer holds for these two. The class summary should mention that both values come from the host. The setter comment about discarding the value has to be replaced outright, and the hash setter deserves its own comment, since it currently borrows the one above it.

A test should use a concrete adapter and pin down five things: both getters return an empty string before any assignment, each returns exactly the string last set, setting one leaves the other untouched, null brings the answer back to an empty string instead of null, and two adapters don't share values. The last case is cheap and guards against someone later making the fields static to get a longer lifetime.

@@ -1,10 +1,12 @@
 /*
- * Fills in the rest of the host's document interface with fixed answers. Most members return 0,
- * null, false or an empty string. A few forward to other members: the unique counts and items go
+ * Fills in the rest of the host's document interface, mostly with fixed answers. Most members
+ * return 0, null, false or an empty string. Two values are kept instead: the item revision GUID and
+ * the original document hash are held in memory as the host sets them, and are empty strings until
+ * then. A few members forward to other members: the unique counts and items go
  * to the plain component and part members, scrap compile with options goes to DM_ScrapCompile, and
  * DM_NeedsCompile asks the project adapter. GetNetsByNetName walks indices 0 to DM_NetCount() - 1
  * through DM_Nets, keeps only items that are IDDMNet, and matches names ignoring case. The virtual
- * members are the ones derived adapters override; the non-virtual ones keep these answers for
+ * members are the ones derived adapters override; the non-virtual ones work the same way for
  * every harness document.
  */
 using RT_ClientServerInterface;
@@ -19,10 +21,22 @@
 /// version of the adapter did not hold: a harness document has no blankets, buses, classes, rooms,
 /// rules, state machines, VHDL entities, sheet symbols or cross-sheet connectors, so their counts are
 /// 0 and their lists empty. Its unique components and parts are its components and parts; the wiring
-/// diagram and layout adapters override opening, annotation and spatial analysis.
+/// diagram and layout adapters override opening, annotation and spatial analysis. The item revision
+/// GUID and the original document hash are the ones last set on the adapter; they live as long as the
+/// adapter does and are not saved.
 /// </summary>
 public abstract partial class DocumentAdapterBase
 {
+    /// <summary>
+    /// The item revision GUID last set on this adapter; empty until one is set, never null.
+    /// </summary>
+    private string _itemRevisionGuid = string.Empty;
+
+    /// <summary>
+    /// The original document hash last set on this adapter; empty until one is set, never null.
+    /// </summary>
+    private string _originalDocumentHash = string.Empty;
+
     /// <summary>
     /// Harness documents carry no physical sheet number, so an empty string is returned instead of
     /// null.
@@ -58,12 +72,19 @@
     /// The document is its own document for ECO purposes; no other document is looked up.
     /// </summary>
     public IDocument DM_GetDocumentForECO() => this;
-    public string DM_GetItemRevisionGUID() => string.Empty;
+    /// <summary>
+    /// The value last given to DM_SetItemRevisionGUID, or an empty string if none was set.
+    /// </summary>
+    public string DM_GetItemRevisionGUID() => _itemRevisionGuid;
     public INet DM_GetNet(string argObjectHandle) => null;
     public RT_CommonInterfaces.IStrings DM_GetNetNamesForObject(string argObjectHandle) => null;
     public RT_PropertiesDataModel.INetProperties DM_GetNetProperties(string argObjectHandle) => null;
     public RT_PropertiesDataModel.INetProperties DM_GetNetPropertiesForSpecificRoom(string argObjectHandle, string argPhysicalRoomName) => null;
-    public string DM_GetOriginalDocumentHash() => string.Empty;
+    /// <summary>
+    /// The value last given to DM_SetOriginalDocumentHash, or an empty string if none was set. The
+    /// hash is not computed here.
+    /// </summary>
+    public string DM_GetOriginalDocumentHash() => _originalDocumentHash;
     public RT_CommonInterfaces.IStrings DM_GetPartDesignatorsForObject(string argObjectHandle) => null;
     public bool DM_GetRequiredCapabilities(ICapabilityList argCapabilities) => false;
     public RT_SchConstraintsManager.ISchConstraintsManager DM_GetSchConstraintsManager() => null;
@@ -124,11 +145,15 @@
     /// </summary>
     public bool DM_ScrapCompileWithOptions(bool argForceCompile, string argOptions) => DM_ScrapCompile(argForceCompile);
     /// <summary>
-    /// The value is discarded, so DM_GetItemRevisionGUID keeps returning an empty string; the
-    /// document hash setter below behaves the same way.
+    /// Keeps the value, exactly as given, for DM_GetItemRevisionGUID; null resets it to an empty
+    /// string. It is held by this adapter only and is not written to the document's file.
     /// </summary>
-    public void DM_SetItemRevisionGUID(string argS) { }
-    public void DM_SetOriginalDocumentHash(string argValue) { }
+    public void DM_SetItemRevisionGUID(string argS) => _itemRevisionGuid = argS ?? string.Empty;
+    /// <summary>
+    /// Keeps the value, exactly as given, for DM_GetOriginalDocumentHash; null resets it to an empty
+    /// string. It is held by this adapter only and is not checked against the document's content.
+    /// </summary>
+    public void DM_SetOriginalDocumentHash(string argValue) => _originalDocumentHash = argValue ?? string.Empty;
     public bool DM_SmartLoad() => false;
     /// <summary>
     /// Reports false unless a derived adapter overrides it; all three flags are ignored here.
